The shared hover, press and reveal motion always animates, even for people who have turned off animation effects in Windows. Cards still lift, buttons still shrink and bounce, and panels still fade and slide in. For someone sensitive to movement, that makes the app uncomfortable in a way they have already asked the system to prevent.

With the Windows setting off, glows and row highlights should appear and disappear at once, nothing should lift, shrink or rise, and revealed content should simply be there. Changing the setting should take effect without a restart. With it on, everything stays as it is.

The motion here runs on two shared durations, Fast at 160 ms and Reveal at 380 ms, plus one easing. Every handler starts its timelines without checking the Windows animation setting. Nothing in these paths asks whether the user wants animation at all, so someone who has switched animation effects off in Windows still gets the lift, the press shrink, the overshoot on release and the rising reveal.

WPF already exposes that choice as SystemParameters.ClientAreaAnimation, in a namespace the file imports. WPF does not apply it to timelines that an application starts itself, so the decision has to be made here. I want one small private property that reads it, and I want it read on each call and not stored in a static field. A stored value would freeze the answer at first use, and flipping the switch would then need a restart.

The first question is what "off" means for each effect. Hover glow and the row backdrop are feedback: they tell the user what is under the pointer, and losing them would make the interface harder to use. Lift, shrink and rise are only movement. So feedback should keep its final look and arrive in one step, while movement should not happen. Skipping every handler would be shorter, but it would also remove the hover indication.

The tempting shortcut is to set the durations to zero when animations are off. That does not give the result I want. The lift would still displace the element, only abruptly, and a sudden jump is arguably worse than a smooth one. The release also takes its own 220 ms with a BackEase instead of the shared duration, so it would need separate treatment anyway. Behaviour has to branch by kind of effect, and not just by length of time.

There is a WPF detail that shapes the helper. A finished animation with the default fill behaviour goes on holding its property, so writing a plain value underneath it has no visible effect. Stepping directly to a value therefore means removing the animation first with a null BeginAnimation and then setting the value. Both happen in the same dispatcher turn, so no frame is rendered in between. I put that pair in one helper called Jump, because getting the order or the removal wrong in a single place would leave an element stuck in an old state.

On top of it sits Drive, which takes a target, a property, a value, a duration and an optional easing. It starts the same kind of DoubleAnimation as today when animations are on and calls Jump otherwise. IAnimatable is the right parameter type, since both elements and animatable objects such as effects and transforms implement it. The values and easings passed in are the ones used now, including no easing for the press and for the scale reset on leave, so the normal path does not change.

Take a hover whose tier asks for an opacity of 0.34 and a lift of -4. Today the glow eases to 0.34 over 160 ms and the element travels four units upwards in the same time, whatever Windows says. With the setting off, the new lines put the glow at 0.34 immediately and never build or touch the translate, so the element stays where it is. With the setting on, both animations run to the same targets over the same 160 ms.

Leaving needs its own branch. The present code fades the glow and drops the effect from a Completed callback, which guards against the pointer having come back in the meantime. With no fade there is no such interval, so the effect can be cleared straight away. I keep the same condition as the fading path, a DropShadowEffect that is not frozen, so a frozen effect is left alone in either mode.

The setting can also flip while something is in progress, and that is the case most easily missed. Suppose a card has lifted and the user then turns animations off. On leave the transform still has to go back to zero, or the card would remain raised. For that reason the reset on leave is not skipped in the quiet mode. It goes through Drive and becomes an immediate return to 0 for the translate and 1 for both scale axes.

Press and release have the same asymmetry. A press with animations off should do nothing, so the check joins the guard at the top of OnPress. Release cannot simply return, because the press may have happened while animations were on and left the scale at 0.975. It therefore restores the scale to 1 when the element has a TransformGroup. When there is none it leaves the element alone, so a plain click does not give it a transform it never needed.

The reveal is where a naive skip would do real harm. RiseIn sets the local Opacity to 0 and relies on the running animation to bring the element into view. If an element was revealed once with animations on and is shown again with them off, removing the animation alone would expose that 0 and the content would vanish. Jumping opacity to 1 and the translate's Y to 0 lands on the resting state, and it happens before the line that sets the 0. The delay plays no part in this branch, so staggered children all appear together, which is the sensible reading of no animation.

I considered skipping the transform setup in RiseIn as well when the quiet mode is active. I decided against it: the translate is already resolved by that point, and using it keeps the resting state of a revealed element identical in both modes. An element does not end up with one render transform or another depending on a system setting, which would be an unpleasant thing to track down later.

The row backdrop is a colour and not a number, so it does not fit Drive. It branches on the same property and uses Jump with the target colour, for hover and leave alike. The brush has already been made writable by the time that line runs, so setting the colour directly is as safe as animating it. The class summary should also state the rule, because it describes the shared motion language that everyone styling a view depends on.

Tests would have to toggle the system setting or run under both states on an STA thread. With it off, I would pin down that a hover leaves the translate untouched while the glow is at its full opacity, that leaving clears the effect at once, and that an element revealed earlier with animation ends at opacity 1 when shown again. A press with animations on followed by a release with them off should end at scale 1. With the setting on, the existing targets and durations should hold as they do now.

@@ -13,12 +13,39 @@
 // pressed does it in the same way. Implemented as attached behaviors; timelines
 // are referenced directly, with no NameScope lookup inside compiled styles.
 
-/// <summary>Shared micro-motion for hover, press and reveal across every view.</summary>
+/// <summary>
+/// Shared micro-motion for hover, press and reveal across every view. When Windows has
+/// animation effects switched off, glows and row highlights appear at once, nothing lifts,
+/// shrinks or rises, and revealed content is simply there.
+/// </summary>
 public static class Motion
 {
     private static readonly Duration Fast = TimeSpan.FromMilliseconds(160);
     private static readonly Duration Reveal = TimeSpan.FromMilliseconds(380);
     private static readonly IEasingFunction EaseOut = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+    // The user's animation setting in Windows. It is read on every call and never stored, so
+    // flipping it applies to the next hover, press or reveal without a restart.
+    private static bool Animated => SystemParameters.ClientAreaAnimation;
+
+    // Bring one property to a value: animated over the duration normally, in a single step when
+    // animations are off.
+    private static void Drive(IAnimatable target, DependencyProperty property, double to, Duration duration,
+        IEasingFunction? easing = null)
+    {
+        if (Animated)
+            target.BeginAnimation(property, new DoubleAnimation(to, duration) { EasingFunction = easing });
+        else
+            Jump(target, property, to);
+    }
+
+    // A finished animation keeps holding its property, so a value set underneath it would not
+    // show. The animation is removed first and the value is set afterwards.
+    private static void Jump(IAnimatable target, DependencyProperty property, object value)
+    {
+        target.BeginAnimation(property, null);
+        ((DependencyObject)target).SetValue(property, value);
+    }
 
     /// <summary>The hover tier of the element (<see cref="HoverMotion"/>). None = untouched.</summary>
     public static readonly DependencyProperty HoverProperty =
@@ -80,17 +107,13 @@
         };
 
         DropShadowEffect glow = EnsureGlow(el);
-        glow.BeginAnimation(DropShadowEffect.OpacityProperty,
-            new DoubleAnimation(Opacity, Fast) { EasingFunction = EaseOut });
-        glow.BeginAnimation(DropShadowEffect.BlurRadiusProperty,
-            new DoubleAnimation(Blur, Fast) { EasingFunction = EaseOut });
-
-        if (Lift != 0)
-        {
-            Transforms t = EnsureTransforms(el);
-            t.Translate.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(Lift, Fast) { EasingFunction = EaseOut });
-        }
+        Drive(glow, DropShadowEffect.OpacityProperty, Opacity, Fast, EaseOut);
+        Drive(glow, DropShadowEffect.BlurRadiusProperty, Blur, Fast, EaseOut);
+
+        // The glow is feedback and stays when animations are off. The lift is only movement, so
+        // it is left out entirely instead of turning into a sudden jump.
+        if (Lift != 0 && Animated)
+            Drive(EnsureTransforms(el).Translate, TranslateTransform.YProperty, Lift, Fast, EaseOut);
     }
 
     private static void OnLeave(object? sender, MouseEventArgs e)
@@ -105,7 +128,12 @@
 
         // Fade the glow back out and release the effect afterwards (unless the
         // mouse came back or the effect was replaced meanwhile).
-        if (el.Effect is DropShadowEffect glow && !glow.IsFrozen)
+        // With animations off there is no fade to wait for, so the effect goes at once.
+        if (!Animated && el.Effect is DropShadowEffect { IsFrozen: false })
+        {
+            el.ClearValue(UIElement.EffectProperty);
+        }
+        else if (el.Effect is DropShadowEffect glow && !glow.IsFrozen)
         {
             var fade = new DoubleAnimation(0, Fast) { EasingFunction = EaseOut };
             fade.Completed += (_, _) =>
@@ -124,26 +152,42 @@
         if (el.RenderTransform is TransformGroup)
         {
             Transforms t = EnsureTransforms(el);
-            t.Translate.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(0, Fast) { EasingFunction = EaseOut });
-            t.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, Fast));
-            t.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, Fast));
+            // This also runs with animations off: the element may have lifted before the setting
+            // was flipped and must not stay raised.
+            Drive(t.Translate, TranslateTransform.YProperty, 0, Fast, EaseOut);
+            Drive(t.Scale, ScaleTransform.ScaleXProperty, 1, Fast);
+            Drive(t.Scale, ScaleTransform.ScaleYProperty, 1, Fast);
         }
     }
 
     private static void OnPress(object? sender, MouseButtonEventArgs e)
     {
-        if (sender is not FrameworkElement el || !el.IsEnabled) return;
+        // The shrink is only movement, so with animations off a press leaves the size alone.
+        if (sender is not FrameworkElement el || !el.IsEnabled || !Animated) return;
         Transforms t = EnsureTransforms(el);
         // Shrink slightly while pressed; a RenderTransform does not affect layout.
         var down = TimeSpan.FromMilliseconds(80);
-        t.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.975, down));
-        t.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.975, down));
+        Drive(t.Scale, ScaleTransform.ScaleXProperty, 0.975, down);
+        Drive(t.Scale, ScaleTransform.ScaleYProperty, 0.975, down);
     }
 
     private static void OnRelease(object? sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement el) return;
+
+        // With animations off there is no bounce and no transform is built for one. An existing
+        // group still returns to full size, in case the setting was flipped during the press.
+        if (!Animated)
+        {
+            if (el.RenderTransform is TransformGroup)
+            {
+                ScaleTransform pressed = EnsureTransforms(el).Scale;
+                Jump(pressed, ScaleTransform.ScaleXProperty, 1d);
+                Jump(pressed, ScaleTransform.ScaleYProperty, 1d);
+            }
+            return;
+        }
+
         Transforms t = EnsureTransforms(el);
         // Release bounces back: a slight overshoot past 1 before settling, so
         // the press is finished with a little life.
@@ -208,7 +252,11 @@
             row.Background = brush;
         }
 
-        brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, Fast));
+        // The highlight is feedback, so with animations off it still shows, only without the fade.
+        if (Animated)
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, Fast));
+        else
+            Jump(brush, SolidColorBrush.ColorProperty, target);
     }
 
     /// <summary>Fade and rise children whenever their container becomes visible.</summary>
@@ -302,6 +350,15 @@
         {
             translate = new TranslateTransform();
             element.RenderTransform = translate;
+        }
+
+        // With animations off the element goes straight to its resting state, whatever the delay.
+        // Opacity is set explicitly because an earlier animated reveal leaves a local 0 behind.
+        if (!Animated)
+        {
+            Jump(element, UIElement.OpacityProperty, 1d);
+            Jump(translate, TranslateTransform.YProperty, 0d);
+            return;
         }
 
         // Opacity is set to 0 before the animation starts, so a delayed child stays hidden during
